Issues of one volume cannot be put in order. An Issue defines no ordering, so sorting a list of them fails, and sorting on the number string puts 10 before 2. Sorting issues directly should work: issues of one volume stay together, numbers run numerically, a combined issue such as 5-6 falls after 5 and before 6, lettered ones such as S1 follow plain numbers regardless of letter case, and issues without a number come last. Ties must resolve the same way every time. Bare issue strings, as bibliography records carry them, need the same comparison. Serialized data must not change.

Issue declares ISerializable and nothing else, so the framework has no idea how two issues relate. Calling Sort on a list with two or more of them and no comparer ends in an InvalidOperationException, because the default comparer finds no IComparable on the elements. For a class that stands for one issue within a volume, the order of those issues is about the first thing a reader of the volume wants.

The obvious workaround is to sort on Value, and that gives the wrong answer. Value is a string mapped to the column Issue with DbType.String, so a plain string comparison looks at characters. For "10" and "2" it compares '1' with '2' and puts "10" first. A monthly volume then runs 1, 10, 11, 12, 2, 3, which is not the order in which anything was published.

Turning Value into an integer is not open to me. The property is public, its type is tied to a string column, and it is serialized under its own name. Apart from that, issue numbers are not always integers: a combined issue is commonly written 5-6 and a supplement S1. The string has to stay as it is, and the ordering has to be worked out from it when two issues are compared.

Parsing with int.Parse inside the comparison is the next simple idea, and I reject it too. It needs a fallback for everything that is not a pure number, and mixing a numeric rule for some pairs with a text rule for others easily produces an order that contradicts itself across three values. I want a single rule for every string: walk both from the left, compare a run of digits as one number, and compare any other character singly. Since both strings are consumed piece by piece in step, this is an ordinary lexicographic order over pieces, so it stays transitive.

With that rule "10" against "2" becomes a comparison of two digit runs. After leading zeros are dropped the runs have lengths two and one, so the longer is the larger number and "10" comes after "2". When lengths match, the digits decide from the left. No number is ever built, so a very long digit run cannot overflow, and "01" and "1" count as the same number.

Combined issues fall out of the same walk. For "5-6" against "5" the first runs are equal, then the second string is used up while the first still has two characters left, so "5-6" comes after "5". Against "6" the first run already decides, five before six. Against "10" a plain string comparison would put "10" first, while the new rule sees one digit against two and puts "5-6" first.

When one string has a digit where the other has something else, the digit goes first. That places "S1" after "12", which suits supplements listed behind the regular numbers, and "S2" still precedes "S10" because the digits after the letter are again read as a number. Letters are compared through ToUpperInvariant, so "s1" and "S1" are not torn apart by the way somebody typed them, and the result does not depend on the culture of the machine.

Some of the comments here are in Chinese, so the data may well contain full-width digits. char.IsDigit accepts them and char.GetNumericValue gives their value, which means a full-width ten compares equal to an ASCII "10". Subtracting '0' from the character would not manage that, so I use the numeric value for both the leading-zero check and the digit comparison.

Value can also be null or blank, since nothing on the property prevents it. I treat null as empty and trim surrounding spaces, then put the issue without a number after every issue that has one; two such issues are equal as far as the number goes. Last seems the right end, because an unnumbered issue at the head of a volume would push the real first issue down.

An issue also belongs to a volume through YearId, and a list may hold several volumes. Comparing numbers alone would interleave them, so YearId is compared first. A Guid carries no chronology, so this only keeps each volume together and says nothing about which volume is earlier; I state that in the remarks on YearId so that nobody reads a timeline into it. If the numbers are equal as well, IssueId settles the tie. List sorting is not stable, and without that last step two records numbered "1" and "01" could change places from one run to the next.

I implement both IComparable of Issue and the non-generic IComparable. The generic one serves a list of Issue. The non-generic one serves untyped collections, and also lists of a derived class on framework versions where the generic interface is not contravariant; the protected constructors suggest that derived classes are expected. Following the usual contract, null sorts before any issue, and the non-generic form throws an ArgumentException when it is handed something that is not an Issue.

BaseBibliography keeps its issue as a plain string property mapped to an Issue column, so it faces the same "10" before "2" trouble with no Issue object at hand. For that reason the number comparison is a public static method on two strings, whose signature also fits a string Comparison delegate. CompareTo goes through the same method, so records and issues cannot drift into different orders.

There is one trap. GetObjectData takes each property's name and value and calls AddValue whenever the value is not null. A convenient public sort-key property would therefore slip into the serialized data. I add methods only and no property, so the names written remain IssueId, YearId and Value, and I leave a comment at that spot because the next person could easily make the mistake. The mapping attributes stay on the three properties exactly as they are.

A test should sort one volume holding "10", "2", "5-6", "5", "6", "S1" and null, and expect "2", "5", "5-6", "6", "10", "S1" and then the null one. It should check that "01" and "1" compare as zero on the bare strings, while two issues with those numbers and different IssueId values give opposite signs when swapped. Two volumes in one list should come out unmixed, a foreign object passed through the non-generic interface should raise the ArgumentException, and the entries that GetObjectData writes for a filled Issue should still be just those three names.

@@ -5,6 +5,8 @@
  * a protected copy constructor copies every property from another Issue. In both constructors each
  * property is handled in its own try/catch, so a failure on one leaves it at its default without
  * stopping the others.
+ * Issues are ordered by volume, then by issue number, then by IssueId. CompareNumbers holds the
+ * rule for the numbers: digit runs compare as numbers, so "2" comes before "10".
  */
 namespace Ixririo.EvleVo.Model
 {
@@ -16,15 +18,20 @@
     /// <summary>
     /// 期
     /// </summary>
+    /// <remarks>
+    /// Sorting a list of issues keeps the issues of one volume together and puts them in the
+    /// order of their issue numbers.
+    /// </remarks>
     [Table("Issue")]
     [Serializable]
-    public class Issue:ISerializable
+    public class Issue:ISerializable, IComparable<Issue>, IComparable
     {
         #region ----------属性----------
 
         /// <summary>
         /// 期Id
         /// </summary>
+        /// <remarks>Decides the order of two issues with the same volume and number.</remarks>
         [Column("IssueId",DbType.Guid,true)]
         public Guid IssueId
         {
@@ -35,6 +42,10 @@
         /// <summary>
         /// 卷Id
         /// </summary>
+        /// <remarks>
+        /// Compared first when sorting, which only keeps a volume together: the order of the
+        /// volumes among themselves is not chronological.
+        /// </remarks>
         [Column("YearId",DbType.Guid)]
         public Guid YearId
         {
@@ -45,6 +56,10 @@
         /// <summary>
         /// 期号
         /// </summary>
+        /// <remarks>
+        /// Free text such as "3", "5-6" or "S1". Use <see cref="CompareNumbers"/> to order such
+        /// values, a plain string comparison puts "10" before "2".
+        /// </remarks>
         [Column("Issue",DbType.String)]
         public string Value
         {
@@ -121,6 +136,42 @@
         }
         #endregion
 
+        #region ---------- IComparable 成员 ----------
+        /// <summary>
+        /// Compares by volume, then by issue number, then by IssueId.
+        /// </summary>
+        /// <param name="other">The issue to compare with; null sorts before any issue</param>
+        public int CompareTo(Issue other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = this.YearId.CompareTo(other.YearId);
+            if (result == 0)
+            {
+                result = CompareNumbers(this.Value, other.Value);
+            }
+            if (result == 0)
+            {
+                // Sorting is not stable, so equal numbers need a fixed order of their own.
+                result = this.IssueId.CompareTo(other.IssueId);
+            }
+            return result;
+        }
+
+        /// <exception cref="System.ArgumentException">obj is not an Issue</exception>
+        int IComparable.CompareTo(object obj)
+        {
+            Issue other = obj as Issue;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("obj is not an Issue", "obj");
+            }
+            return this.CompareTo(other);
+        }
+        #endregion
+
         #region ---------- IBaseSerializable 成员 ----------
         /// <summary>
         /// 序列化，将对象存储到info中
@@ -139,11 +190,82 @@
                 string name = p.Name;
                 object v = p.GetValue(this, null);
                 // IssueId and YearId are always written because boxed Guids are never null.
+                // Any public property added to this class is written too, which is why the
+                // ordering is made of methods only.
                 if (v != null)
                 {
                     info.AddValue(name, v);
                 }
             }
+        }
+        #endregion
+
+        #region ----------期号比较----------
+        /// <summary>
+        /// Compares two issue numbers. Digit runs compare as numbers, digits come before other
+        /// characters, letter case is ignored, and a null or blank number comes last.
+        /// </summary>
+        public static int CompareNumbers(string x, string y)
+        {
+            x = x == null ? string.Empty : x.Trim();
+            y = y == null ? string.Empty : y.Trim();
+            if (x.Length == 0 || y.Length == 0)
+            {
+                return (x.Length == 0 ? 1 : 0) - (y.Length == 0 ? 1 : 0);
+            }
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                bool digit = char.IsDigit(x[i]);
+                if (digit != char.IsDigit(y[j]))
+                {
+                    return digit ? -1 : 1;
+                }
+                int result = digit
+                    ? CompareDigits(x, ref i, y, ref j)
+                    : char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // One of them is used up: "5" comes before "5-6".
+            return (x.Length - i) - (y.Length - j);
+        }
+
+        /// <summary>
+        /// Compares the digit runs starting at i and j as numbers of any length. If they are
+        /// equal, i and j are left behind the runs.
+        /// </summary>
+        private static int CompareDigits(string x, ref int i, string y, ref int j)
+        {
+            int endX = SkipDigits(x, ref i);
+            int endY = SkipDigits(y, ref j);
+            int result = (endX - i).CompareTo(endY - j);
+            while (result == 0 && i < endX)
+            {
+                // GetNumericValue also understands full-width digits.
+                result = char.GetNumericValue(x[i++]).CompareTo(char.GetNumericValue(y[j++]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the end of the digit run at start and moves start past its leading zeros.
+        /// </summary>
+        private static int SkipDigits(string s, ref int start)
+        {
+            int end = start;
+            while (end < s.Length && char.IsDigit(s[end]))
+            {
+                end++;
+            }
+            while (start < end && char.GetNumericValue(s[start]) == 0)
+            {
+                start++;
+            }
+            return end;
         }
         #endregion
     }
